Encoder bursts are turned into steps separately on every tick, so the result depends on how a turn happens to be cut up. One detent of two pulses that arrives as one plus one fires twice, while two bursts of three pulses give two steps instead of three. We want an uninterrupted turn to yield the steps its pulses add up to, for claimed zones, brightness overrides and bound actions alike. The first pulse must still act at once, and an isolated burst must give what it gives today. A short pause or a reversal starts afresh. Devices that count raw pulses keep doing so.

The cause is one formula used in several places. A claimed zone, both brightness overrides, the press count for controls not registered as encoders, and the two detent conversions in HandleEncoderBurst all compute Math.Max(1, pulses / n), where n is either 2 or the exact pulses-per-detent value with 2 as fallback. The input is only the burst count of the current tick. Nothing remembers what the division threw away, nor that the minimum of one handed out a step early.

Those are two errors with opposite signs. The integer division drops a remainder, so fast turning with odd counts loses steps. The floor of one rounds a partial detent up, so slow turning gains steps whenever the two pulses of a detent fall on different ticks. Which of them a user meets depends on tick timing, which the user neither sees nor controls.

Take a control at two pulses per detent and a turn that arrives as 1 and then 1. Today each burst gives Math.Max(1, 0), which is 1, so one physical detent produces two steps. With a carried balance the first burst gives 1 and leaves -1, because the detent is reported one pulse before it is complete. The second burst totals 0 and gives nothing. One detent, one step.

Now take 3 and then 3. Today that is 1 and 1, two steps for six pulses. With the balance the first burst gives 1 and leaves 1, and the second totals 4 and gives 2, so all three detents arrive. A burst of 5 followed by 1 gives 2 and then 1, the same as today, but now because the leftover pulse really completes a detent and not because of the floor.

I prefer a signed balance to simply keeping the remainder of the division. A plain remainder would make a lone pulse give zero until its partner arrives, and the knob would feel late on the first click. Rounding up would also keep that first click, but then 5 pulses on their own would give 3 where they give 2 today. With the balance, a burst that has nothing before it goes through exactly the current arithmetic, so only bursts close together change.

The balance has to expire. If it did not, a pulse left over from one turn would change the first click of a turn made a minute later, and a -1 would swallow that click altogether. I let it lapse after 60 ms. That figure is a judgement: the halves of a detent that straddle a tick should be far closer together than that, while separate deliberate clicks are normally further apart.

There is one trade-off in that window. A control that really sends one pulse per detent but has no exact value set is treated as two per detent, and today it gets away with it at low speed thanks to the floor. Clicked slowly it still gives one step per click, because the balance lapses in between. Clicked faster than the window it gives roughly half as many steps as now. Setting its exact value to 1 removes the issue, since at one pulse per detent the balance is always zero.

Direction matters too. The present code takes Math.Abs of the burst count everywhere, so counts can evidently be negative. A leftover from turning one way should not count towards a detent the other way, so I remember the sign of the last burst with the balance and discard the balance when the sign changes. An empty entry has direction 0, which never matches a non-zero burst, so a fresh control needs no special case.

The state belongs per button, next to the burst scratch array, which is already sized to the button count at the top of ProcessButtons. I give the balance array its own length check there and do not tie it to the scratch array's reallocation, because the scratch array may already have the right length when the first snapshot arrives. If the button count does change, the balances start empty, which is right for a layout that has just changed.

Once a burst can yield zero steps, every consumer has to cope with it. The claimed zone must not be raised with 0, and the brightness handlers must not be called or traced with 0. The press loop for unregistered controls sits inside a repeat scope sized by the press count, and I do not want to open that scope for zero presses, so that path clears _prev and moves on to the next button. In every case the burst still counts as consumed and the control is still left released, as it is now.

In HandleEncoderBurst the modes other than normal need nothing extra, because a loop over zero cycles does nothing. The normal path should return as soon as the count is zero. That has to happen before the click-speed timing and the keyboard dispatch further down: the tail of a click is not a second click, so it should neither look like a fast one nor send a chord again. The boost for larger counts still works on whole detents, although a carried pulse can now lift a burst over its threshold. For example, 7 pulses with 1 carried make 4 detents, which are boosted to 6, and that matches how fast the knob was actually turned.

The devices that take one cycle per raw pulse keep their branch untouched, since there is no division there and so nothing to carry. Their brightness overrides do halve pulses, so those do use the balance. Sharing one balance per button between all these paths is deliberate: if a zone is claimed in the middle of a detent, the detent has already been reported once and should not be reported again to the new consumer.

ClearIgnoredButtonState resets the other per-index trackers, so it should clear the balance as well. It also runs for virtual hat indices, which lie beyond the physical buttons and have no balance entry, so it needs the same kind of bounds check that _missedPulses already has there. It is also called from the code for injected buttons, and a single bounded write fits that use.

A test should pin down sequences and not only single bursts. At two pulses per detent, 1 then 1 gives 1 and 0, 3 then 3 gives 1 and 2, and 1 then 3 gives 1 and 1. The same sequences with more than 60 ms between the bursts, or with the sign flipped on the second, should match today's results for each burst alone. At one pulse per detent every burst should give its own count. For a claimed zone, the test should also check that no event is raised for the zero case.

@@ -172,6 +172,57 @@
             }
 
             /// <summary>
+            /// Longest gap in milliseconds between two bursts of the same turn. After a longer gap
+            /// the next burst is converted on its own, as if nothing had come before it.
+            /// </summary>
+            private const int DetentCarryMs = 60;
+
+            /// <summary>
+            /// What a button's last burst left behind. Pulses is positive while pulses wait for
+            /// the rest of their detent, and negative when a detent was reported before all of its
+            /// pulses had arrived. Direction is the sign of that burst, 0 when there was none.
+            /// </summary>
+            private struct DetentCarry
+            {
+                public int Pulses;
+                public int Direction;
+                public long Ticks;
+            }
+
+            /// <summary>
+            /// One entry per HID button, sized in ProcessButtons. Hats never burst, so their
+            /// virtual indices have no entry.
+            /// </summary>
+            private DetentCarry[] _detentCarry = Array.Empty<DetentCarry>();
+
+            /// <summary>
+            /// Converts this tick's burst on button i into whole detents, carrying the difference
+            /// over to the next burst of the same turn. The first pulse of a detent reports it at
+            /// once and the rest of that detent then gives 0. For example, at 2 pulses per detent
+            /// the bursts 1, 1 give 1, 0 and the bursts 3, 3 give 1, 2.
+            /// </summary>
+            private int TakeDetents(int i, int pulsesPerDetent, long nowTicks)
+            {
+                int burst = _burstsScratch[i];
+                int direction = Math.Sign(burst);
+                var carry = _detentCarry[i];
+                // A reversal or a pause ends the turn, and its balance is dropped.
+                bool sameTurn = carry.Direction == direction
+                    && (nowTicks - carry.Ticks) <= GlobalInputRuntime.MsToTicks(DetentCarryMs);
+                int total = Math.Abs(burst) + (sameTurn ? carry.Pulses : 0);
+
+                // At zero or below, these pulses only complete a detent that was already reported.
+                int detents = total <= 0 ? 0 : Math.Max(1, total / pulsesPerDetent);
+                _detentCarry[i] = new DetentCarry
+                {
+                    Pulses = total - detents * pulsesPerDetent,
+                    Direction = direction,
+                    Ticks = nowTicks
+                };
+                return detents;
+            }
+
+            /// <summary>
             /// Called once per tick with the latest device snapshot. The work order matters: bursts
             /// are drained and stripped before EncoderManager sees them, and hats are processed
             /// before physical buttons.
@@ -185,6 +236,10 @@
                 // always has exactly one slot per HID button.
                 if (_burstsScratch.Length != count)
                     _burstsScratch = new int[count];
+                // The detent balances follow the same layout but keep their own length check, so
+                // they are allocated even when the scratch array already fits.
+                if (_detentCarry.Length != count)
+                    _detentCarry = new DetentCarry[count];
 
                 // A new spawn generation resets every step-progression slot that was used, so the
                 // next press resolves as the first command in its progression.
@@ -295,13 +350,15 @@
                     if (hasBurst && isEncBtn)
                     {
                         // A claimed zone receives whole detents instead of actions. For example,
-                        // with no exact pulses-per-detent value the divisor is 2, so 5 pulses give
-                        // 2 detents and 1 pulse still gives 1.
+                        // with no exact pulses-per-detent value the divisor is 2, so an isolated
+                        // burst of 5 pulses gives 2 detents and a lone pulse still gives 1.
                         if (GlobalInputRuntime.IsZoneClaimed(_deviceId, i))
                         {
-                            int pulses = Math.Abs(_burstsScratch[i]);
-                            int detents = Math.Max(1, pulses / (EncoderManager.Instance.ExactPulsesPerDetent(_deviceId, i) ?? 2));
-                            _owner.RaiseClaimedEncoderSteps(_deviceId, i, detents);
+                            int ppd = EncoderManager.Instance.ExactPulsesPerDetent(_deviceId, i) ?? 2;
+                            int detents = TakeDetents(i, ppd, nowTicks);
+                            // The tail of a detent the zone has already received raises nothing.
+                            if (detents > 0)
+                                _owner.RaiseClaimedEncoderSteps(_deviceId, i, detents);
                             _burstsScratch[i] = 0;
                             // Clearing _prev leaves no down state behind, so the next ordinary
                             // tick starts from released.
@@ -315,15 +372,17 @@
                             continue;
                         }
                         // Brightness override on the WinWing FCU: pulses are halved into steps,
-                        // with at least one step per burst.
+                        // and a burst that only completes a step already sent adds none.
                         if (EncoderManager.Instance.IsWinWingFcuDevice(_deviceId)
                             && HangarControl.Services.WinWing.WinWingRuntime.Instance.ShouldSuppressForBaroBrightnessOverride(i))
                         {
-                            int pulses = Math.Abs(_burstsScratch[i]);
-                            int detents = Math.Max(1, pulses / 2);
-                            HangarControl.Services.WinWing.WinWingRuntime.Instance.HandleBaroBrightnessEncoderBurst(i, detents);
-                            HcLog.Trace(MODULE_ID,
-                                $"[GIR] Encoder {i} brightness override: {detents} step(s)");
+                            int detents = TakeDetents(i, 2, nowTicks);
+                            if (detents > 0)
+                            {
+                                HangarControl.Services.WinWing.WinWingRuntime.Instance.HandleBaroBrightnessEncoderBurst(i, detents);
+                                HcLog.Trace(MODULE_ID,
+                                    $"[GIR] Encoder {i} brightness override: {detents} step(s)");
+                            }
                             _burstsScratch[i] = 0;
                             _prev[i] = false;
                             continue;
@@ -333,11 +392,13 @@
                         if (EncoderManager.Instance.IsWinWingFcuDevice(_deviceId)
                             && HangarControl.Services.WinWing.WinWingRuntime.Instance.ShouldSuppressForPap3FoBrightnessOverride(i))
                         {
-                            int pulses = Math.Abs(_burstsScratch[i]);
-                            int detents = Math.Max(1, pulses / 2);
-                            HangarControl.Services.WinWing.WinWingRuntime.Instance.HandlePap3FoBrightnessEncoderBurst(i, detents);
-                            HcLog.Trace(MODULE_ID,
-                                $"[GIR] Encoder {i} PAP-3 F/O brightness override: {detents} step(s)");
+                            int detents = TakeDetents(i, 2, nowTicks);
+                            if (detents > 0)
+                            {
+                                HangarControl.Services.WinWing.WinWingRuntime.Instance.HandlePap3FoBrightnessEncoderBurst(i, detents);
+                                HcLog.Trace(MODULE_ID,
+                                    $"[GIR] Encoder {i} PAP-3 F/O brightness override: {detents} step(s)");
+                            }
                             _burstsScratch[i] = 0;
                             _prev[i] = false;
                             continue;
@@ -357,10 +418,15 @@
                             var cb = _compiledBindings[i];
                             if (cb != null && (cb.Short != null || cb.ShortActionMode != ShortActionModeKind.Normal))
                             {
-                                int pulses = Math.Abs(_burstsScratch[i]);
-                                // Two pulses make one press, with at least one: 5 pulses give 2
-                                // presses, 1 pulse gives 1.
-                                int pressCount = Math.Max(1, pulses / 2);
+                                // Two pulses make one press: 5 pulses give 2 presses and leave one
+                                // pulse for the next burst. A lone pulse presses at once, so the
+                                // pulse that completes its pair presses nothing.
+                                int pressCount = TakeDetents(i, 2, nowTicks);
+                                if (pressCount == 0)
+                                {
+                                    _prev[i] = false;
+                                    continue;
+                                }
                                 // A single pulsed DCS command is executed directly through ActionExecutor;
                                 // everything else runs a press/release cycle per pulse.
                                 bool singleDcs = cb.ShortActionMode == ShortActionModeKind.Normal
@@ -484,6 +550,8 @@
                 // _missedPulses may be shorter than the other per-index arrays, so it is
                 // bounds-checked.
                 if (i < _missedPulses.Length) { _missedPulses[i] = 0; _pulseInjected[i] = false; }
+                // Virtual hat indices lie past the end of the detent balances.
+                if (i < _detentCarry.Length) _detentCarry[i] = default;
                 _pressStart[i] = 0;
                 _longFired[i] = false;
                 _shortBurstReleaseTicks[i] = 0;
@@ -594,9 +662,10 @@
                     // WinWing FCU: one cycle per pulse; other devices: one cycle per detent.
                     int clickPulses = EncoderManager.Instance.IsWinWingFcuDevice(_deviceId)
                         ? pulses
-                        : Math.Max(1, pulses / (EncoderManager.Instance.ExactPulsesPerDetent(_deviceId, i) ?? 2));
+                        : TakeDetents(i, EncoderManager.Instance.ExactPulsesPerDetent(_deviceId, i) ?? 2, nowTicks);
                     // On other devices pulses become detents, so 6 pulses at the default 2 per
-                    // detent give 3 cycles, while the FCU gives 6.
+                    // detent give 3 cycles, while the FCU gives 6. The tail of a detent that has
+                    // already run its cycle gives 0, and the loop does nothing.
                     for (int p = 0; p < clickPulses; p++) { HandleButtonPress(i, binding, nowTicks); HandleButtonRelease(i, binding, nowTicks); }
                     return;
                 }
@@ -617,7 +686,11 @@
                     int ppd = EncoderManager.Instance.ExactPulsesPerDetent(_deviceId, i) ?? 2;
                     // Other devices boost detents instead: 10 pulses at 2 per detent give 5
                     // detents, boosted to 7; 16 pulses give 8, doubled to 16.
-                    count = Math.Max(1, pulses / ppd);
+                    count = TakeDetents(i, ppd, nowTicks);
+                    // The tail of a detent that has already fired is not a click of its own. It
+                    // stops here, before the click-speed timing and the keyboard dispatch below,
+                    // so it neither counts as a fast click nor sends a chord again.
+                    if (count == 0) return;
                     if (count >= 4 && count < 8) count += count / 2;
                     else if (count >= 8) count += count;
                 }
